While materials are split on a large item, the progress text shows only a percentage, so users cannot tell whether to wait seconds or many minutes. It should also give a rough time left, and both figures should keep advancing on items with tens of millions of primitives.

Once the loop has run for more than five seconds, the progress text gains a suffix such as " (materials: 25%)", refreshed each time the whole-number percent rises. The stopwatch is stopped at that same moment, because its only job so far is to hold the five-second condition open. The elapsed time therefore freezes just when a user starts to wonder how long the rest will take, and no estimate can be drawn from it.

I let the stopwatch keep running and derive the time left from the average pace so far: elapsed seconds times the primitives still to do, divided by those done. With i at 250 of 1000 and 6 seconds elapsed, the suffix is " (materials: 25%)" today and becomes " (materials: 25%, about 18 s left)". Above a minute I switch to minutes, and I round up so the text does not undersell the wait: 61 seconds reads as 2 min, exactly 60 as 60 s. Measuring the pace only since the last percent step would react faster, but it would make the figure jump around, and the average is enough for a hint.

The percentage itself needs care, since the estimate is only refreshed when it rises. The product i * 100 is computed in int and wraps once i passes 21,474,836. At i = 30,000,000 of 40,000,000 the present expression gives -32, so the text sticks at 53%; multiplying by 100L gives 75. Without that, the estimate would go stale on exactly the items that need it most.

The division by i is safe because the text is only set when the percent exceeds the last reported one, which starts at zero, so i is above zero there. The running stopwatch costs one clock read per primitive for the whole loop instead of the first five seconds, which I accept. The original message is still put back at the end. A test should pin the seconds and minutes wording around 60 and the percentage beyond the int limit; the live text depends on timing and is better checked by hand.

@@ -134,18 +134,20 @@
         int lastReportedPercent = 0;
         for (int i = 0; i < primitivesCount; i++)
         {
-            // After five seconds the stopwatch is stopped, so its elapsed time stays above the
-            // limit and every later iteration recomputes the percentage. The text changes only
-            // when the whole-number percent rises.
+            // After five seconds every iteration recomputes the percentage. The stopwatch keeps
+            // running, because the time left is estimated from the average pace so far. The text
+            // changes only when the whole-number percent rises.
             if (sw.ElapsedMilliseconds > 5000L)
             {
-                sw.Stop();
-                // For i = 250 of 1000 primitives this gives 25.
-                int primitivesPercentage = (int)(((i * 100) / primitivesCount));
+                // For i = 250 of 1000 primitives this gives 25; the long factor keeps the product
+                // from overflowing on very large items.
+                int primitivesPercentage = (int)(i * 100L / primitivesCount);
                 if (primitivesPercentage - lastReportedPercent > 0)
                 {
                     lastReportedPercent = primitivesPercentage;
-                    progress.SetInfo(info + " (materials: " + lastReportedPercent + "%)", false);
+                    // A percent above zero means that i is above zero too.
+                    double secondsLeft = sw.Elapsed.TotalSeconds * (primitivesCount - i) / i;
+                    progress.SetInfo(info + " (materials: " + lastReportedPercent + "%, about " + DescribeTimeLeft(secondsLeft) + " left)", false);
                 }
             }
 
@@ -219,4 +221,13 @@
         progress.SetInfo(info, true);
         return true;
     }
+
+    /// <summary>
+    /// Rounds up to whole seconds, or to whole minutes above one minute: 12.3 gives "13 s" and 61
+    /// gives "2 min".
+    /// </summary>
+    private static string DescribeTimeLeft(double seconds)
+    {
+        return seconds > 60 ? Math.Ceiling(seconds / 60) + " min" : Math.Ceiling(seconds) + " s";
+    }
 }
